SizeFactor on the common dialog base class accepts any value and hands it back as is. An application that lets users choose or save a factor therefore cannot keep dialogs within a sensible range without checking every assignment itself.

Let callers and the designer set a MinimumSizeFactor and a MaximumSizeFactor, per dimension, with zero meaning no limit. SizeFactor and SizeFactorName should report the factor after limiting, whatever the order of assignment, and the minimum should win a conflict. Negative or non-finite limits should be rejected with ArgumentOutOfRangeException. Dialogs without limits must behave as today.

SizeFactor is a plain auto-property today. Whatever SizeF is assigned comes back unchanged, and nothing near it has any notion of a sensible range. The two ways in, assigning the value directly and assigning a name through SizeFactorName, both end in that same property, so neither offers a place where an application can say how small or large its dialogs may become.

That matters because the factor determines the initial size of the dialog, as the Description attribute says. If the factor comes from a user preference, a host has to check it before each assignment, and repeat that for every kind of dialog it shows. Many dialogs derive from this class, among them the browsing dialogs for data access, alarms and events, and UA, so the limit belongs with the factor itself.

I add two public properties, MinimumSizeFactor and MaximumSizeFactor, both SizeF like the factor they bound. Width and height are limited independently, since the factor already scales them separately. Zero in a dimension means no limit there, so an untouched SizeF.Empty is the natural default. It also resembles the convention Windows Forms uses for MinimumSize and MaximumSize, which people who set these in the designer probably know already.

The main decision is where the limiting happens. Clamping in the SizeFactor setter is the obvious choice, but then the result depends on the order of assignment: a factor assigned before its maximum would escape the maximum, or each limit setter would have to overwrite the factor again. Overwriting also forgets what was asked for, so relaxing a limit later could not bring the wanted size back. I keep the requested factor in a field and apply the limits whenever SizeFactor is read.

Another option is to leave SizeFactor raw and offer a second property with the limited value. I decide against it because the derived dialogs probably read SizeFactor when they size their forms, and each would have to switch to the new property before the limits did anything. With the limits applied in the getter, those readers get the bounded value unchanged in their own code. The cost is that a caller who sets limits may read back something other than what was assigned, so the documentation comment has to say so.

Take a request of width 3 and height 0.5. Today SizeFactor returns 3 by 0.5, and there is no way to say that this is out of range. With a minimum of 1 by 1 and a maximum of 2 by 2, the getter computes each dimension on its own: 3 exceeds 2 and becomes 2, while 0.5 is under 1 and becomes 1, so the result is 2 by 1. If both limits are then set back to zero, the same object returns 3 by 0.5 again, because the request was never altered.

With a maximum of 2 by 0, only the width is bounded: a request of 3 by 4 gives 2 by 4. With no limits at all, both comparisons are skipped in both dimensions and the requested numbers pass straight through, negative ones included. That is what keeps existing dialogs as they are, and it is why I do not add validation to SizeFactor itself; doing so would turn assignments that succeed today into exceptions.

The limits can contradict each other, for instance a minimum of 2 and a maximum of 1. Throwing on the second assignment would bring back the ordering problem, because moving both limits upwards or downwards would only work in one sequence. I apply the maximum first and the minimum last, so the minimum prevails and the outcome is 2 for any ordinary request. A dialog that is a little too large is more usable than one whose contents do not fit.

The limits themselves do need validation, since a negative or NaN limit has no meaning and an infinite minimum would produce an infinite size. Each dimension has to be at least zero and at most float.MaxValue. Writing the test in that positive form also catches NaN, for which every comparison is false. The check runs before the field is stored, so a rejected value leaves the earlier limit in force. I throw ArgumentOutOfRangeException with the offending value. The unknown-name exception also carries an error identifier, but those identifiers are probably allotted elsewhere, so I do not make one up here.

SizeFactorName needs no new logic, only an accurate description. Its getter looks up SizeFactor, so it now looks up the limited factor. If a limit cuts a named factor back to a value that has no name, the getter returns the empty string, just as it does for a custom factor. That is consistent, because the name always describes the size that is reported. The setter already ignores the empty string, so assigning that result back still neither throws nor disturbs the requested factor. Its comments mention only custom factors, so I extend them to cover limited ones.

Designer support needs more care. ShouldSerializeSizeFactor compares SizeFactor with DefaultSizeFactor, and once the getter applies limits that comparison goes wrong: a dialog left at the default factor but given a higher minimum would look customised, and the designer would write the minimum out as though it had been chosen. I compare the requested factor instead. When a custom factor is written, the designer reads the property and so stores the limited value, which yields the same reported size on reload under the same limits.

The two limits get their own Reset and ShouldSerialize methods, following the pattern already used for the factor, so that nothing is written for them while they are empty. I give them Category, Description and DisplayName attributes but neither the SizeFactorEditor nor the SizeFactorConverter. Whether those cope with a zero size would have to be checked, and the framework's own converter for SizeF handles it without special treatment.

I leave the COM-facing interface as it is. Adding members there would affect its contract with existing clients, and it is a separate decision from bounding the factor. Callers going through that interface still benefit, because its members forward to the public ones, and a name set that way is limited in the same manner on reading.

Tests should pin the 3 by 0.5 case, with the limits assigned both before and after the factor, and the return of the original request once the limits are cleared. They should cover a single bounded dimension, contradictory limits resolving to the minimum, and rejection of negative, NaN and infinite limits with the previous limit kept. For the designer, a default factor under a raised minimum must not ask to be serialised, while the minimum must. Finally, a dialog with no limits should return an arbitrary custom factor exactly and still report the name of a standard one.

@@ -1,10 +1,12 @@
 /*
  * A form-based common dialog that adds a size factor, stored as a SizeF, for its initial size, and
  * lets callers read or set that factor by a standard name through SizeFactorName. The name and the
- * value are mapped through SizeFactors.NamedValues lookups in both directions. ResetSizeFactor and
- * ShouldSerializeSizeFactor follow the component-model Reset/ShouldSerialize naming pattern, so
- * the designer writes the factor only when it differs from DefaultSizeFactor. The explicit
- * interface members forward to the public ones.
+ * value are mapped through SizeFactors.NamedValues lookups in both directions. The factor can be
+ * bounded by MinimumSizeFactor and MaximumSizeFactor; the requested factor is kept as assigned, and
+ * the limits are applied whenever it is read. The Reset and ShouldSerialize methods follow the
+ * component-model naming pattern, so the designer writes the factor only when the requested one
+ * differs from DefaultSizeFactor, and the limits only when they are set. The explicit interface
+ * members forward to the public ones.
  */
 using System;
 using System.ComponentModel;
@@ -57,18 +59,72 @@
 public static SizeF DefaultSizeFactor => BriviNex.BaseLib.Drawing.SizeFactors.Normal;
 
 /// <summary>
+/// Upper limit for the <see cref="SizeFactor"/> property.
+/// </summary>
+/// <remarks>
+/// Width and height are limited independently. Zero means no upper limit in that dimension.
+/// </remarks>
+[Category("Appearance")]
+[Description("The largest size factor of the dialog. Zero width or height means no limit.")]
+[DisplayName("Maximum Size Factor")]
+public SizeF MaximumSizeFactor
+{
+    get => _maximumSizeFactor;
+    set
+    {
+        RequireValidLimit(value, nameof(value));
+        _maximumSizeFactor = value;
+    }
+}
+
+/// <summary>
+/// Lower limit for the <see cref="SizeFactor"/> property.
+/// </summary>
+/// <remarks>
+/// Width and height are limited independently. Zero means no lower limit in that dimension. The
+/// minimum prevails over a <see cref="MaximumSizeFactor"/> that is lower.
+/// </remarks>
+[Category("Appearance")]
+[Description("The smallest size factor of the dialog. Zero width or height means no limit.")]
+[DisplayName("Minimum Size Factor")]
+public SizeF MinimumSizeFactor
+{
+    get => _minimumSizeFactor;
+    set
+    {
+        RequireValidLimit(value, nameof(value));
+        _minimumSizeFactor = value;
+    }
+}
+
+/// <summary>
 /// Size factor for the dialog initialization.
 /// </summary>
+/// <remarks>
+/// Returns the assigned factor after <see cref="MinimumSizeFactor"/> and
+/// <see cref="MaximumSizeFactor"/> are applied to it.
+/// </remarks>
 [Category("Appearance")]
 [Description("Determines the (initial) size of the dialog.")]
 [DisplayName("Size Factor")]
 [Editor(typeof(SizeFactorEditor), typeof(System.Drawing.Design.UITypeEditor))]
 [TypeConverter(typeof(SizeFactorConverter))]
-public SizeF SizeFactor { get; set; }
+public SizeF SizeFactor
+{
+    // Limiting on read makes the result independent of the order in which the factor and its limits
+    // are assigned.
+    get => new SizeF(
+        ApplyLimits(_requestedSizeFactor.Width, _minimumSizeFactor.Width, _maximumSizeFactor.Width),
+        ApplyLimits(_requestedSizeFactor.Height, _minimumSizeFactor.Height, _maximumSizeFactor.Height));
+    set => _requestedSizeFactor = value;
+}
 
 /// <summary>
 /// Name of the size factor.
 /// </summary>
+/// <remarks>
+/// Describes the value of <see cref="SizeFactor"/>, that is, the factor after limiting.
+/// </remarks>
 [Browsable(false)]
 [DefaultValue("Normal")]
 [Description("The name of the size factor. Empty if none of the standard factors.")]
@@ -80,21 +136,22 @@
     get
     {
         // A factor that matches no named value yields "" rather than null, which keeps the NotNull
-        // contract.
+        // contract. The limited factor is looked up, so a limit can change the name or leave none.
         return SizeFactors.NamedValues.FindName(SizeFactor, out var name) ? name : "";
     }
     set
     {
         Always.RequiresNotNull(value, nameof(value));
 
-        // Empty input does nothing, so assigning back the "" the getter returns for a custom
-        // factor neither throws nor resets that factor.
+        // Empty input does nothing, so assigning back the "" the getter returns for a custom or
+        // limited factor neither throws nor resets the requested factor.
         if (value.IsEmpty())
             return;
         // Any nonempty name not found in the table throws ArgumentException and leaves SizeFactor
         // unchanged.
         if (!SizeFactors.NamedValues.FindValue(value, out var value2))
             throw new ArgumentException("Size factor name is unknown.", nameof(value)).SetErrorId("BriviNex.{8EA8B4EA}");
+        // The name selects the requested factor; the limits still apply when it is read.
         this.SizeFactor = (SizeF)value2;
     }
 }
@@ -103,6 +160,13 @@
 
 
 #region Private Stuff
+
+// In both limits, a zero width or height stands for no limit in that dimension.
+private SizeF _maximumSizeFactor = SizeF.Empty;
+private SizeF _minimumSizeFactor = SizeF.Empty;
+
+// The factor as assigned, before the limits are applied.
+private SizeF _requestedSizeFactor;
 
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 string _SizableCommonDialog.DisplayString => this.ToString();
@@ -118,16 +182,50 @@
     set => this.SizeFactorName = value ?? "";
 }
 
+private static float ApplyLimits(float factor, float minimum, float maximum)
+{
+    // The minimum is applied last, so it prevails over a lower maximum.
+    if (maximum > 0 && factor > maximum)
+        factor = maximum;
+    if (minimum > 0 && factor < minimum)
+        factor = minimum;
+    return factor;
+}
+
+// The comparisons are false for NaN, so it is refused together with negative and infinite values.
+private static bool IsValidLimit(float limit) => limit >= 0 && limit <= float.MaxValue;
+
+private static void RequireValidLimit(SizeF limit, string paramName)
+{
+    if (!IsValidLimit(limit.Width) || !IsValidLimit(limit.Height))
+        throw new ArgumentOutOfRangeException(paramName, limit, "Size factor limit must be finite and not negative.");
+}
+
+private void ResetMaximumSizeFactor()
+{
+    this.MaximumSizeFactor = SizeF.Empty;
+}
+
+private void ResetMinimumSizeFactor()
+{
+    this.MinimumSizeFactor = SizeF.Empty;
+}
+
 private void ResetSizeFactor()
 {
     this.SizeFactor = DefaultSizeFactor;
 }
 
+private bool ShouldSerializeMaximumSizeFactor() => _maximumSizeFactor != SizeF.Empty;
+
+private bool ShouldSerializeMinimumSizeFactor() => _minimumSizeFactor != SizeF.Empty;
+
 private bool ShouldSerializeSizeFactor()
 {
     // SizeF equality compares width and height, so any custom factor equal to the default is not
-    // serialized.
-    return this.SizeFactor != DefaultSizeFactor;
+    // serialized. The requested factor is compared, so that a default factor moved by a limit is not
+    // taken for a custom one.
+    return _requestedSizeFactor != DefaultSizeFactor;
 }
 
 #endregion
